The date strip decides which column to highlight by comparing label text, and the current day's column has an empty date text. If the strip is still on screen after midnight, choosing the new day highlights yesterday's column, and choosing yesterday highlights nothing. A late-night time on the current date can miss its column too.

The highlighted column should always be the one whose calendar date is the selected date, whatever its time of day. Whenever the selection is restyled, the "Today" wording and layout should also move to the right column. A freshly built strip should look as it does now.

Apart from the command parameter of its tap recognizer, the strip has no record of which date a column stands for once it is built. Populate writes the day text and the date text into two labels, and SetSelectedShowDate later works backwards from them: it sets ShowDate to the selected date, reads DateText, and selects every stack whose second child is a Label with the same text. The only identity SetSelectedShowDate uses for a column at that point is a piece of display text.

That text is not stable. DateText is empty when the date counts as today and "M/%d" otherwise, and IsToday asks DateTime.Today each time it is read. The label keeps the answer from the moment Populate ran, while the comparison uses the answer from the moment of selection. For a date that counts as today at either moment, the two agree only as long as both fall on the same day.

Take a strip built on July 21 with columns for July 21 and July 22. The first column reads "Today" with an empty date text, the second has "7/22". The clock passes midnight and July 22 is selected. DateText is now empty, because July 22 is today, so the present lines match the July 21 column, whose label is still empty, and clear the July 22 column. This assumes the late-night check is false for these values, which it has to be for the "Today" wording to appear on such a column in the first place.

Selecting July 21 in the same strip fails the other way. DateText is now "7/21", no label holds that text, and every column ends up unselected. With a comparison on dates, the first selection finds the July 22 column and the second finds the July 21 column, and the clock plays no part in either.

There is a quieter variant that needs no midnight. IsToday is false for a value inside the late-night window even when it falls on the current date. If the selected value is such a time, DateText gives the month and day, while a column that counted as today when it was built has an empty label, so nothing matches. Comparing the Date part of both values selects that column. This is a change in what the user sees, and I want it: the strip offers days, so a time within a day should light up that day.

The natural repair is to keep the date beside the views it produced. I add a small private record holding the date, the stack and the two labels, and a list of these filled in Populate. SetSelectedShowDate then walks the list instead of the grid's children. That also removes the type checks on the second child and the filtering of indicator boxes, which was there only because the grid mixes two kinds of view.

I considered fixing the comparison alone, for instance by reading the date back out of the tap recognizer's command parameter or by comparing a second, fixed text. Either would find the right column, but the strip would then highlight July 22 while July 21 still reads "Today". Once the highlight is right the wrong wording stands out more, so the texts have to be worked out again as part of the same pass.

For that I need the wording rules for an arbitrary date, not only for whatever ShowDate holds. I move them into three static helpers that take a date, and IsToday, DayOfWeekText and DateText pass ShowDate to them. Those three are public and markup may well bind to them, so their names and results stay as they are. Populate then no longer has to lend ShowDate to each column in turn just to read two strings.

The layout of the current day's column has to move with the wording. Today that column gets a centred day label and a stack aligned to the start, applied once and never undone. The new helper applies both when the date counts as today and otherwise clears the two properties. I prefer ClearValue to writing a default, because the day label carries a style, and a local value would override anything that style says about alignment. On a new column nothing has been set locally, so clearing has no effect there.

Two statements from the old branch do not come along. Setting IsVisible to true on the date label repeats the platform default. The hidden indicator's End alignment is probably what the indicator is built with anyway, and that is worth a glance when the change is made. Populate also computes a selectedRow flag by comparing a bare date with the full SelectedDate, and stores it in IsSelected. The pass at the end overwrites IsSelected for every column, so the flag decides nothing, and a second, stricter rule for what counts as selected would only mislead.

Populate fills a local list and hands it to the field next to the assignment of the new grid. A restyle that arrives earlier therefore works on the previous complete set, never on a half-filled one. Before the first build the field is an empty list, so a restyle loops over nothing and only records ShowDate. The closing call to SetSelectedShowDate supplies the texts, which is why the labels can be created without any; both steps run in the same main-thread callback, so no blank labels should be drawn in between.

SetShowDateAttributes is public and keeps its signature, and I still point currentStack at the column just before calling it. IsSelected is likewise written for each column, so after a pass it holds the result for the last one, as it does today. The pages that host this view construct it with two booleans, call Stop and SyncScrollPositions, and read its height, and none of that is touched. A page with a second, sticky selector gets a separate list per instance, because the field is not static.

One limit remains on purpose. Nothing here watches the clock, so a strip left alone past midnight keeps saying "Today" on the old day until the next restyle or rebuild. A timer would need starting and stopping along with the view, and the harmful part, a highlight on the wrong date after a choice, is gone without one. If two entries fall on the same calendar date, both are highlighted, which matches what equal date texts give now.

A test should pin the midnight case first: build on July 21, move the current date to July 22, select July 22, and expect that column highlighted and reading "Today" with an empty date text, and the July 21 column unselected and reading "7/21". Then select July 21 and expect exactly that column. Two more are useful: a late-night value on the current date highlights that day's column, and a freshly built strip has the same texts and alignment as before. Since the helpers read DateTime.Today directly, the midnight case will probably have to be checked by changing the device clock.

@@ -3,10 +3,11 @@
  * the column for the selected date, and restyles hour labels when a showtime is chosen. View-model
  * property changes and messenger messages drive the work: IsInitialized rebuilds the strip through
  * Populate, SelectedDate restyles it through SetSelectedShowDate, and a tapped column writes
- * SelectedDate back to the view model, which raises that same change. ShowDate and currentStack
- * act as shared scratch state: ShowDate is set before DayOfWeekText or DateText is read, and
- * currentStack must point at a column before SetShowDateAttributes runs. Messages are registered
- * by the constructors and removed in Stop.
+ * SelectedDate back to the view model, which raises that same change. Each column is kept together
+ * with its date, so the highlight follows dates rather than label texts, and every restyle also
+ * refreshes the texts. ShowDate holds the date last selected, and currentStack must point at a
+ * column before SetShowDateAttributes runs. Messages are registered by the constructors and
+ * removed in Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,31 @@
     /// A date counts as today only when it falls on the current date and IsLateNightWindow returns
     /// false for it.
     /// </summary>
-    public bool IsToday => this.ShowDate.Date == DateTime.Today && !this.ShowDate.IsLateNightWindow();
-    public string DayOfWeekText => IsToday ? "Today" : this.ShowDate.ToString("ddd");
-    /// <summary>
-    /// Today's column gets an empty date text, so SetSelectedShowDate matches it by comparing
-    /// against an empty string.
-    /// </summary>
-    public string DateText =>  IsToday ? string.Empty : this.ShowDate.ToString("M/%d");
+    public bool IsToday => CountsAsToday(this.ShowDate);
+    public string DayOfWeekText => GetDayOfWeekText(this.ShowDate);
+    /// <summary>
+    /// Empty for a date that counts as today, because the day text already says so.
+    /// </summary>
+    public string DateText => GetDateText(this.ShowDate);
+
+    /// <summary>
+    /// One column of the strip: the date it stands for and the views that show it.
+    /// </summary>
+    private sealed record ShowDateColumn(DateTime Date, VerticalStackLayout Stack, Label DayLabel, Label DateLabel);
+
+    /// <summary>
+    /// The columns of the grid now in DateScrollView; Populate replaces the whole list.
+    /// </summary>
+    private List<ShowDateColumn> _showDateColumns = new List<ShowDateColumn>();
+
+    private static bool CountsAsToday(DateTime date)
+        => date.Date == DateTime.Today && !date.IsLateNightWindow();
+
+    private static string GetDayOfWeekText(DateTime date)
+        => CountsAsToday(date) ? "Today" : date.ToString("ddd");
+
+    private static string GetDateText(DateTime date)
+        => CountsAsToday(date) ? string.Empty : date.ToString("M/%d");
 
     public ShowDateSelectorView()
     {
@@ -250,24 +269,18 @@
             
             var numberOfShowDatesToDisplay = 0;
             var column = 0;
+            var showDateColumns = new List<ShowDateColumn>();
             foreach (DateTime showDate in ViewModel.ShowDates)
             {
                 dateGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
                 numberOfShowDatesToDisplay++;
 
-                // Compares only the date part of showDate with the full SelectedDate, so a
-                // SelectedDate carrying a time never matches.
-                var selectedRow = showDate.Date == ViewModel.SelectedDate;
-                // ShowDate is borrowed per column so DayOfWeekText and DateText yield this
-                // column's texts.
-                this.ShowDate = showDate;
-
+                // Both labels get their texts from SetSelectedShowDate at the end of Populate.
                 var showDayLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     FontAttributes = FontAttributes.Bold,
-                    Text = this.DayOfWeekText,
                     Style = (Style)App.Current.NamedResources.tl_BodyTextStyle
                 };
 
@@ -276,7 +289,6 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     FontAttributes = FontAttributes.Bold,
-                    Text = this.DateText,
                     Style = App.Current.NamedResources.showDateUnselectedLabelStyle
                 };
 
@@ -297,14 +309,6 @@
                 // This indicator sits beneath the column's stack in the same grid cell;
                 // SetShowDateAttributes later recolors the stack's own third child, not this one.
                 showDateIndicator.SetAppThemeColor(BoxView.ColorProperty, App.Current.NamedResources.separatorColor_1, App.Current.NamedResources.separatorColor_2);
-
-                // Today's column has an empty date label, so its day text is centred vertically.
-                if (showDayLabel.Text == "Today")
-                {
-                    showDayLabel.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
-                    showDateLabel.IsVisible = true;
-                    hiddenIndicator.VerticalOptions = new LayoutOptions(LayoutAlignment.End, true);
-                }
 
                 var stackLayout = new VerticalStackLayout
                 {
@@ -328,16 +332,10 @@
                     }
                 };
 
-                if (showDayLabel.Text == "Today")
-                {
-                    stackLayout.VerticalOptions = new LayoutOptions(LayoutAlignment.Start, true);
-                }
-
                 // The column index becomes the AutomationId, for example "0" for the first date.
                 stackLayout.AutomationId = column.ToString();
                 ShouldDisplayMonth = true;
-                currentStack = stackLayout;
-                IsSelected = selectedRow;
+                showDateColumns.Add(new ShowDateColumn(showDate, stackLayout, showDayLabel, showDateLabel));
                 dateGrid.Add(showDateIndicator, column: column);
                 dateGrid.Add(stackLayout, column: column);
 
@@ -351,10 +349,11 @@
                 }
             }
 
+            _showDateColumns = showDateColumns;
             DateScrollView.Content = dateGrid;
             this.ShowDate = DateTime.Today;
-            // Populate styles no column itself; this pass highlights the selected column and
-            // clears the rest.
+            // Populate styles no column itself; this pass fills in the texts, highlights the
+            // selected column and clears the rest.
             SetSelectedShowDate(ViewModel.SelectedDate);
         });
     }
@@ -370,45 +369,42 @@
         }        
     }
 
+    /// <summary>
+    /// Writes the column's texts and layout as of now, since the day that counts as today can
+    /// change while the strip is on screen.
+    /// </summary>
+    private static void UpdateShowDateTexts(ShowDateColumn column)
+    {
+        column.DayLabel.Text = GetDayOfWeekText(column.Date);
+        column.DateLabel.Text = GetDateText(column.Date);
+
+        // Today's column has an empty date label, so its day text is centred vertically; any other
+        // column falls back to its style and the defaults.
+        if (CountsAsToday(column.Date))
+        {
+            column.DayLabel.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
+            column.Stack.VerticalOptions = new LayoutOptions(LayoutAlignment.Start, true);
+        }
+        else
+        {
+            column.DayLabel.ClearValue(Label.VerticalTextAlignmentProperty);
+            column.Stack.ClearValue(View.VerticalOptionsProperty);
+        }
+    }
+
     private void SetSelectedShowDate(DateTime showDate)
     {
-        // Setting ShowDate makes DateText the selected date's text, which every column's date
-        // label is compared against.
         this.ShowDate = showDate;
 
-        List<View> gridChildren = new List<View>();
-        // The grid holds both the indicator BoxViews and the column stacks; only the stacks are
-        // restyled below.
-        if (DateScrollView.Content is Grid grid)
-        {
-            foreach (var child in grid.Children)
-            {
-                gridChildren.Add(child as View);
-            }
-        }
-
-        if(gridChildren != null)
-        {
-            foreach (View standardView in gridChildren)
-            {
-                if (standardView is VerticalStackLayout stackLayout)
-                {
-                    // A column is selected when its second child's text equals DateText, for
-                    // example "7/21" for July 21, or the empty text for today.
-                    if (stackLayout?.Children.Count > 1 && stackLayout.Children[1] is Label && ((Label)stackLayout.Children[1]).Text == this.DateText)
-                    {
-                        currentStack = stackLayout;
-                        IsSelected = true;
-                        SetShowDateAttributes(true);
-                    }
-                    else
-                    {
-                        currentStack = stackLayout;
-                        IsSelected = false;
-                        SetShowDateAttributes(false);
-                    }
-                }
-            }
+        foreach (var column in _showDateColumns)
+        {
+            UpdateShowDateTexts(column);
+
+            // Only the calendar dates are compared, so a selected date carrying a time still
+            // finds its column.
+            currentStack = column.Stack;
+            IsSelected = column.Date.Date == showDate.Date;
+            SetShowDateAttributes(IsSelected);
         }
     }
 
